Every description file the process engine tests write also triggers a folder creation request, though the folders stay in place after the first one. Writing a description should cost only the file write, with the Tasks and forms folders still there on a clean output directory.

Write is the helper that puts each description on disk, and it calls Directory.CreateDirectory on the parent folder every time. Its own comment says the call matters only on first use of the Tasks or forms subfolder. Dispose deletes files and leaves folders, as the remark on written says, so after the first use each further call derives the parent name and goes to the file system to learn that nothing needs doing. The saving per call is small, but this is the path every description takes, and the work is pure repetition.

The set of folders is fixed and known: Tasks and forms under Package. I create both in a static constructor, which runs once, before the first test instance exists and after Package has its value, since static field initializers run ahead of the constructor body. I also consider remembering in a static set which folders have been made, but that keeps a lookup in Write and adds mutable state shared between test instances, just to support folders that probably no test uses.

Take Write with "Tasks/{u}P.xml" and then another file under Tasks. Today that is two CreateDirectory calls for the same Tasks folder, the second without effect, and a later test repeats them. With the folders prepared up front, both writes make no such call, and the whole test process makes two in total, one for Tasks and one for forms. The path, the replaced text and the entry in written are the same as before.

Two things behave differently. A description written to some third subfolder now fails with DirectoryNotFoundException, so the comments say where to add it. A folder that cannot be created now surfaces as a type initialization failure for the class instead of an error inside one Write. The remark on written speaks of folders created along the way, which stops being true, so I correct it. No new test is needed: any test that writes a description on a clean output directory pins that the folders exist in time.

@@ -88,13 +88,23 @@
         /// </summary>
         private readonly string u = "T" + System.Guid.NewGuid().ToString("N");
         /// <summary>
-        /// These are the files to delete on dispose; folders created along the way stay.
+        /// These are the files to delete on dispose; the folders they lie in stay.
         /// </summary>
         private readonly List<string> written = new List<string>();
         /// <summary>
         /// The original stream is saved so Dispose can put it back.
         /// </summary>
         private readonly java.io.PrintStream oldOut = java.lang.System.@out;
+
+        /// <summary>
+        /// The folders are made once for all tests, as no test removes them. A description in
+        /// another subfolder needs that folder added here.
+        /// </summary>
+        static ProcessEngineTests()
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Package, "Tasks"));
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Package, "forms"));
+        }
 
         public ProcessEngineTests()
         {
@@ -114,8 +124,7 @@
             // "{u}" is replaced in both the path and the text, so "Tasks/{u}P.xml" becomes Tasks/T
             // followed by 32 hex digits and P.xml.
             string path = System.IO.Path.Combine(Package, rel.Replace("{u}", u));
-            // This creates the Tasks or forms subfolder on first use.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            // The Tasks and forms subfolders already exist; the static constructor makes them.
             System.IO.File.WriteAllText(path, text.Replace("{u}", u));
             written.Add(path);
         }
